Battle analytics say too little about battles that are not won. Every lost battle is reported as failed with an empty cause, even when the game knows why it was lost. A battle that has begun but not finished when the manager is destroyed gets no closing record at all, so it stays open in the statistics. Callers of OnEndBattle should be able to give a cause for a loss, and battles still open at session end should be reported as failed with a recognisable cause of their own. Existing three-argument calls must report exactly what they do today.

OnBeginBattle sends a mission begin record under a key made of the dungeon id and the battle type. OnEndBattle sends either a completed or a failed record under the same key. The manager keeps nothing in between: once OnBegin has been called, this class no longer knows that a battle is running. OnDestroy then calls TalkingDataGA.OnEnd and logs, without looking at whether any battle was left open.

Two gaps follow from that. The failed record has a place for a cause, but OnEndBattle always fills it with string.Empty, and its signature gives the caller no way to supply anything else. And if the player leaves in the middle of a fight, so that OnDestroy runs before OnEndBattle, the begin record never gets a partner. Both gaps blur the same question, which is why a battle did not end in a win, so I treat them as one piece of work.

For the cause I add a four-argument OnEndBattle and let the existing three-argument one call it with string.Empty. An optional parameter on the existing method would also compile for source callers, but it would change the only signature there is. The Lua binding class calls OnEndBattle with a dungeon id, a battle type and a success flag, and with an overload that exact method remains. Lua scripts will only reach the new form once the binding is extended, which is a separate step; until then they keep today's behaviour.

The cause is only used on the failing branch. TDGAMission.OnCompleted takes just the key here, so a cause passed along with a win has nowhere to go, and I say so in a comment above the overload. I don't reject that combination, because a caller may well have one result-handling path that always passes a text, and dropping it quietly for a win is harmless.

For unfinished battles the manager has to remember which keys are open. I keep a list of key strings: OnBeginBattle adds to it and OnEndBattle removes from it, whichever way the battle ended. A single "current battle" field would be smaller, but the present methods don't stop a caller from beginning 12|2 and then 15|1 before ending either, and a single field would lose the first. A list also gives a predictable order when the leftovers are reported, which a hash set doesn't promise, and the number of open battles should be tiny, so the linear search costs nothing worth worrying about.

The list is static, and that is deliberate. The session is started and ended through static calls, and the component is created with AddComponent, so nothing in the class prevents a second copy from existing. Instance then points at whichever copy woke last. With a list per component, a battle begun through one copy and ended through another would stay open in the first and later be reported as failed although it had been won. Sharing the list follows the scope of the session, which any copy's OnDestroy already ends.

Order matters in OnDestroy. The leftover failures have to go out before TalkingDataGA.OnEnd, because records sent after the session is closed may be dropped or attributed elsewhere. So the reporting runs first, then OnEnd, then the existing log line. Afterwards the list is cleared, so that a second copy being destroyed, or a new manager starting later in the same process, doesn't report the same battles again.

Take dungeon 12 with type 2, begun and then lost through the three-argument call. Today that sends OnBegin with "12|2" and OnFailed with "12|2" and an empty cause, and it sends the same two records afterwards. If the caller passes "timeout" as a fourth argument, the failed record carries "timeout" instead. If the battle is begun and the manager is destroyed with no end call, today only OnBegin and OnEnd go out; with the change, OnFailed with "12|2" and "session_ended" goes out between them.

A few edge cases need a decision. Beginning the same key twice without an end still forwards both begin records, but the key is held once, so a single end call closes it and at most one leftover failure is sent. Ending a battle that was never begun still forwards its record as before, since removing a missing key from a list does nothing. And if the process is killed outright, OnDestroy probably never runs, so those battles remain open; closing them would need stored state, which is more than this calls for.

The key is now needed by both begin and end as a value to store and not only to send, so I build it in one small helper and move the explanation of its format there. The format itself must not move by a single character, because existing statistics are grouped under it. The header comment says that mission events go straight through, so it also has to mention that unfinished battles are remembered and reported at the end.

A test would need something in place of the analytics calls that records them in order. It should pin down that the three-argument loss still sends an empty cause, that a given cause arrives unchanged on a loss and is absent on a win, and that destroying the manager with 12|2 and 15|1 open sends two failures, in that order, ahead of the session end. It should also check that a battle already ended, won or lost, produces no further record on destroy, and that a second destroy doesn't repeat the failures.

@@ -1,15 +1,23 @@
 /*
  * Forwards game analytics to the TalkingDataGA static API. Start begins the session with an app id
  * and a channel label, and OnDestroy ends it. The other methods pass account, charge, reward,
- * mission and item events straight through. Instance is set in Awake, ahead of this object's own
- * Start.
+ * mission and item events straight through. Battles that have begun but not ended are remembered,
+ * and OnDestroy reports each of them as failed, with a cause of its own, before it ends the
+ * session. Instance is set in Awake, ahead of this object's own Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkingDataMgr : MonoBehaviour
 {
 	private static TalkingDataMgr _instance;
 	private TDGAAccount account;
+	// Cause reported for a battle that is still open when the session ends.
+	private const string SessionEndedCause = "session_ended";
+	// Keys of the battles that have begun but not ended, in the order they began.
+	// Static because the analytics session is shared by every instance too.
+	private static readonly List<string> openBattles = new List<string> ();
+
 	public static TalkingDataMgr Instance {
 		get {
 			return _instance;
@@ -38,6 +46,8 @@
 
 	void OnDestroy ()
 	{
+		// The failures belong to this session, so they go out before it is closed.
+		FailOpenBattles ();
 		TalkingDataGA.OnEnd ();
 		Debug.Log ("onDestroy");
 	}
@@ -66,18 +76,29 @@
 
 	public void OnBeginBattle (int dungeonId, int battleType)
 	{
-		// A battle is keyed as dungeonId|battleType, so dungeon 12 with type 2 gives "12|2".
-		// OnEndBattle builds the same key so the begin and end records match.
-		TDGAMission.OnBegin (dungeonId + "|" + battleType);
+		string battleKey = GetBattleKey (dungeonId, battleType);
+		// Beginning the same battle again keeps a single entry, since one end closes it.
+		if (!openBattles.Contains (battleKey)) {
+			openBattles.Add (battleKey);
+		}
+		TDGAMission.OnBegin (battleKey);
 	}
 
 	public void OnEndBattle (int dungeonId, int battleType, bool isWin)
 	{
+		// Without a cause from the caller, a failure is reported with an empty one.
+		OnEndBattle (dungeonId, battleType, isWin, string.Empty);
+	}
+
+	// failCause says why the battle was lost. It is not sent for a win.
+	public void OnEndBattle (int dungeonId, int battleType, bool isWin, string failCause)
+	{
+		string battleKey = GetBattleKey (dungeonId, battleType);
+		openBattles.Remove (battleKey);
 		if (isWin) {
-			TDGAMission.OnCompleted (dungeonId + "|" + battleType);
+			TDGAMission.OnCompleted (battleKey);
 		} else {
-			// Failures are reported with an empty cause.
-			TDGAMission.OnFailed (dungeonId + "|" + battleType, string.Empty);
+			TDGAMission.OnFailed (battleKey, failCause);
 		}
 	}
 
@@ -99,4 +120,20 @@
 		eventData.Add(eventName, eventDetail);
 		TalkingDataGA.OnEvent(actionId, eventData);
 	}
+
+	// Reports every battle that never got an end record as failed, then forgets them.
+	private static void FailOpenBattles ()
+	{
+		foreach (string battleKey in openBattles) {
+			TDGAMission.OnFailed (battleKey, SessionEndedCause);
+		}
+		openBattles.Clear ();
+	}
+
+	private static string GetBattleKey (int dungeonId, int battleType)
+	{
+		// A battle is keyed as dungeonId|battleType, so dungeon 12 with type 2 gives "12|2".
+		// Begin and end both use this key so that their records match.
+		return dungeonId + "|" + battleType;
+	}
 }
